The array reader can only walk an SFSArray from its first element to its last. When an array carries other values ahead of its items, or only a stretch of it is wanted, the caller has to skip and count by hand. The emptiness check and reset still refer to the whole array.

Let a reader cover part of an array, given a start position and optionally a number of elements. Emptiness, stepping, reset and the reported index should all be relative to that part. Bounds outside the array should be clipped, not throw. Readers over a whole array must behave as they do now.

The reader is a cursor over one SFSArray, and everything about its walk is tied to the whole array. The index begins at 0, reset puts it back to 0, isEmpty compares the array size with 0, and moveNext steps for as long as the next position is below that size. A caller has no way to say that the walk should begin later or stop sooner.

That matters as soon as an array holds something other than a uniform list, for example a count or a kind in the first position with the items behind it. The caller can read the first value and call moveNext to get to the items, but from then on the reader's own answers are about the wrong thing. isEmpty says whether the array has any element, not whether it has any items, and reset goes back to the leading value. getIndex is also off by the number of values skipped.

The worst case is an array with the leading value and no items. Its size is 1, so isEmpty returns false. The skipping moveNext computes next as 1, finds that 1 is not below 1, returns false and leaves the index at 0. A caller that does not check that particular result then reads the leading value as if it were the first item. Nothing throws, so the mistake shows up only as odd data.

I want the range to be a property of the reader, fixed when it is constructed. The alternative that the class itself suggests is a method that jumps to a given position, but that solves only the start. reset, isEmpty and the stopping point would still belong to the whole array, and each caller would still carry its own arithmetic. With the range inside the reader, the same walking code works on a part and on a whole, and the methods callers already use keep their signatures.

Two constructors cover the need: one takes a start position and runs to the end of the array, the other also takes a maximum count. The shorter one passes int.MaxValue as the count and relies on clipping, so there is one place where bounds are worked out. The existing one-argument constructor stays as it is. I know that SFSObject2EntityReader builds this reader with a single argument, and overloads that differ in the number of arguments cannot disturb that call.

For state I need only a start and an end beside the index. I keep mIndex as a real position in the array, because the value reads use it to address elements and can then stay untouched. The end is exclusive, and its default of int.MaxValue means that no range was asked for. A small private getEnd takes the smaller of that limit and the current array size. This keeps a detail of today's behaviour: isEmpty and moveNext ask the array for its size on every call, and a whole-array reader goes on doing so.

Clipping follows the file's habit of answering with defaults where it could throw. A negative start becomes 0 and a start beyond the array becomes the array size. A negative count becomes 0, and a count that is too large shrinks to what is left after the start. I subtract the clipped start from the size and never add the raw start and count, so int.MaxValue as a count cannot overflow. An exception for negative arguments would be defensible, but it would sit oddly in a class whose header promises quiet results at the edges.

The empty range needs care. Suppose the array has five elements and the range starts at 1 with a count of 0. If the cursor sat at position 1, it would point at a real element, and a read would return it although isEmpty says true. The header comment promises defaults for a read past the end, so I place an empty range at the array size. The reads then give 0, false, an empty string or null without any change to them. The reason deserves a comment beside the code, since moving the start looks strange otherwise.

Take five elements, start 1 and count 3. Today the only reader available visits positions 0 to 4, and getIndex reports 1 on the first wanted element. Under the new constructor size is 5, the start is 1 and the end is 4. isEmpty compares 1 with 4 and returns false. Two moveNext calls bring the cursor to positions 2 and 3, and the third computes 4, finds it not below 4 and returns false. getIndex reports 0, 1 and 2 along the way, and reset returns to position 1.

Now the array with only a leading value, read from start 1. The size is 1, the start stays 1 and the remaining length is 0, so start and end are both 1. isEmpty returns true at once, moveNext returns false, and getIndex reports 0. The leading value is never taken for an item, which is exactly the case that goes wrong by hand.

I make getIndex relative to the range, because a caller that uses it to fill a target list or to number items wants the place in the walk. For a whole-array reader the start is 0, so the subtraction changes nothing. The comment on moveNext, with its 0, 1, 2 example, stays true for a three-element range as well, but its wording should speak of the walk and not imply that any further array element counts. The header also has to describe ranges and stop calling the starting place index 0.

Two limits are worth accepting. A range is measured when the reader is built, so elements appended to the array afterwards do not widen it; the constructor comment says so. The range constructors also need the array straight away to measure it, so a null array fails there, while the one-argument constructor merely stores what it is given.

Tests should pin the five-element walk with its indexes and its reset, the start-only form, and the array with just a leading value. They should also cover a count of 0 in the middle of a filled array with a typed read giving its default, negative and oversized bounds, and a one-argument reader on empty and three-element arrays, to show that the whole-array walk has not moved.

@@ -1,23 +1,66 @@
 /*
  * Wraps an SFSArray as a cursor so entity read code can walk its elements one position at a time.
  * A caller reads the element at the current index with a typed read method or getItemReader, then
- * calls moveNext to step forward. The cursor starts at index 0, so the first element is read
+ * calls moveNext to step forward. The cursor starts on the first element, so that one is read
  * before any moveNext call, and reset returns to it. A read past the end, including on an empty
- * array, returns 0, false, an empty string or null instead of throwing.
+ * array or range, returns 0, false, an empty string or null instead of throwing.
+ *
+ * The walk covers the whole array unless the reader is built over a range of it, given as a start
+ * position and optionally a count. isEmpty, moveNext, reset and getIndex then all refer to the
+ * range, so the same walking code serves a whole array and a part of one.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 namespace com.chameleon.moba.data
 {
 	public class SFSObjectArray2EntityReader : IEntityArrayDataReader
 	{
+		// Position in mArray, not in the range.
 		private int mIndex = 0;
+		// Position of the first element to walk.
+		private int mStart = 0;
+		// Position just after the last element to walk; int.MaxValue means no limit but the array.
+		private int mEnd = int.MaxValue;
 		private SFSArray mArray;
 
 		public SFSObjectArray2EntityReader(SFSArray array)
 		{
 			mArray = array;
 
+		}
+
+		/// <summary>
+		/// Walks the elements from position start to the end of the array, for arrays that carry
+		/// other values ahead of their items.
+		/// </summary>
+		public SFSObjectArray2EntityReader(SFSArray array, int start)
+			: this(array, start, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Walks at most count elements, beginning at position start. Bounds outside the array are
+		/// clipped: a negative start counts as 0, a negative count as 0, and a range that reaches
+		/// beyond the last element ends there. The range is settled here, so elements added to the
+		/// array later do not widen it.
+		/// </summary>
+		public SFSObjectArray2EntityReader(SFSArray array, int start, int count)
+		{
+			int size = array.Size();
+			int first = Math.Min(Math.Max(start, 0), size);
+			int length = Math.Min(Math.Max(count, 0), size - first);
+			if (0 == length)
+			{
+				// The read methods only compare the cursor with the array size, so an empty range
+				// has to sit just past the last element for them to return their defaults.
+				first = size;
+			}
+
+			mArray = array;
+			mStart = first;
+			mEnd = first + length;
+			mIndex = first;
 		}
 
 		/// <summary>
@@ -110,17 +153,18 @@
 
 		public bool isEmpty()
 		{
-			return 0 == mArray.Size();
+			return mStart >= getEnd();
 		}
 
 		/// <summary>
-		/// Advances only if another element exists. On a three-element array the index goes 0, 1,
-		/// 2; the call at 2 returns false and leaves the index at 2.
+		/// Advances only if the walk has another element. On a three-element array or range the
+		/// index goes 0, 1, 2; the call at 2 returns false and leaves the index at 2, even if the
+		/// array itself goes on after the range.
 		/// </summary>
 		public bool moveNext()
 		{
 			int next = mIndex + 1;
-			if (next < mArray.Size())
+			if (next < getEnd())
 			{
 				mIndex = next;
 				return true;
@@ -130,12 +174,23 @@
 
 		public void reset()
 		{
-			mIndex = 0;
+			mIndex = mStart;
 		}
 
+		/// <summary>
+		/// The index counts from the first element of the walk, so it starts at 0 for a range too.
+		/// </summary>
 		public int getIndex()
 		{
-			return mIndex;
+			return mIndex - mStart;
+		}
+
+		/// <summary>
+		/// Position just after the last element to walk, never beyond the current array size.
+		/// </summary>
+		private int getEnd()
+		{
+			return Math.Min(mEnd, mArray.Size());
 		}
 	}
 }
